Several failures in this class surface as bare, unexplained exceptions. If SortInlinePiemontiteBranch is called before any record has been stored, it dies with a NullReferenceException, which says nothing about the missing earlier step. JoinCurrentKurnakoviteScreen lets whatever the decompressor throws escape with no hint that the input bytes were bad or how many there were. A null array passed to either round-trip entry point fails somewhere deep inside a helper. Each of these cases should fail with a clear exception type and a message that points at the real cause. The original exception should be kept where there is one.

The class has two jobs that fail badly today. The first is the byte round trip. CopyExpressEpidoteReference compresses and then runs the helper step. JoinCurrentKurnakoviteScreen runs the helper step and then decompresses. The second is the call loop over static state. Its SortInlinePiemontiteBranch reads back the three-field record stored by the previous pass. Neither job checks anything, so every failure shows up as whatever the innermost code happens to throw.

The clearest case is SortInlinePiemontiteBranch. Its own comment admits that it throws NullReferenceException when LogSpecificBestlaContent has not been set. Through ChangeGeneralPhenakiteExecutable, it dereferences that field three times in one argument list. Calling it on a fresh process, with arguments 5, 6 and 7 and no record stored, gives a NullReferenceException with no message that helps. The person debugging has to work out alone that TranslateInvalidFranciscoRestriction, or an earlier ImproveAvailableGibbsiteCheckbox, had to run first. Under the new lines the method reads the record once into a local. If the record is null, it throws InvalidOperationException and names both ways to store one. That is the right exception type, because the arguments are fine and only the object's state is wrong. With a record present, the three values passed on are exactly the ones read before. Nothing writes the field between the three old reads, so reading it once changes no result.

The decompression side is the other real gap. JoinCurrentKurnakoviteScreen is what the rest of the program uses to turn bytes read from a stream back into data. That caller passes whatever AggregateOpenRiebeckiteItem.Read produced. Truncated or foreign bytes are the likely way this goes wrong. Today the exception from Decompress comes out bare, probably an index or format error from deep inside the decompressor. It carries no sign that the input block was bad, nor how large it was. I want to wrap that one call. Any failure from it becomes an InvalidDataException that gives the block length and says the data is probably truncated, corrupt or not produced by CopyExpressEpidoteReference. The original exception stays as the inner exception, so no detail is lost. A 3-byte block that fails to decompress would then report "Could not decompress a 3-byte block; …" with the decompressor's own exception underneath.

I wrap only Decompress, not the helper step before it. EmailStaticStephanoEncryption is shared with the compress side. Blaming its failures on bad compressed data would be a guess. I also leave Compress unwrapped in CopyExpressEpidoteReference, because compressing an arbitrary array has no bad-input story that I could put into a useful message.

For the catch, I use an exception filter that lets OutOfMemoryException through unchanged. Relabelling a memory failure as bad data would mislead. Everything else, including an InvalidDataException the decompressor may already throw, gets wrapped. The wrapper adds the length and the likely cause, and the inner exception keeps the original. I considered catching only a short list of specific types. I don't know what the decompressor throws for every kind of damage, though, and a partial list would let some failures escape without the context.

Null arrays are the last case. Both entry points hand the array straight to a helper, so null fails somewhere inside Compress, inside the helper object or inside Decompress. Where it fails depends on the direction. An ArgumentNullException on the parameter, raised before either step runs, states the real problem at the boundary. In JoinCurrentKurnakoviteScreen the check also guarantees that reading Length in the wrap message is safe.

InvalidOperationException, ArgumentNullException and OutOfMemoryException come from System, and InvalidDataException comes from System.IO. The file has no using directives, so I add both above the namespace rather than spelling out full names in several places. The doc comment on LogSpecificBestlaContent already says the field stays null until it is assigned. I extend it to say what SortInlinePiemontiteBranch now does in that state. I also replace the inline comment there that promised a NullReferenceException, since that would no longer be true. The entry points get exception tags so callers can see which types to expect.

Callers will notice a few changes. A missing record now raises InvalidOperationException instead of NullReferenceException. A failed decompression now raises InvalidDataException wrapping the old exception, not the old exception itself. A null array is now rejected up front with ArgumentNullException. Valid inputs follow exactly the same path and return the same arrays. The existing stream-reading caller compiles unchanged and gets the same result for good data.

Tests should pin down each case. SortInlinePiemontiteBranch with LogSpecificBestlaContent set to null should throw InvalidOperationException. After TranslateInvalidFranciscoRestriction stores a record, it should go on to store the three new inputs as the next record. Both entry points should throw ArgumentNullException for null, naming the parameter. A round trip of CopyExpressEpidoteReference followed by JoinCurrentKurnakoviteScreen should still give back the original bytes. Feeding JoinCurrentKurnakoviteScreen a short array that was never compressed should throw InvalidDataException whose message contains the length and whose InnerException is not null.

@@ -6,6 +6,9 @@
  * each pass replaces and the next one reads back. A pass re-enters the loop through any check
  * whose value equals the counter, and stores a differing value into the counter instead.
  */
+using System;
+using System.IO;
+
 namespace Priledex
 {
 	public class AssignAnonymousCovelliteGraphic
@@ -13,7 +16,8 @@
 		/// <summary>
 		/// Shared by all instances and read back by SortInlinePiemontiteBranch. It stays null until
 		/// TranslateInvalidFranciscoRestriction assigns it, directly or through
-		/// ImproveAvailableGibbsiteCheckbox.
+		/// ImproveAvailableGibbsiteCheckbox. While it is null, SortInlinePiemontiteBranch throws
+		/// InvalidOperationException.
 		/// </summary>
 		public static CrashActiveCalciumRegistry LogSpecificBestlaContent;
 		public static int TestAccessiblePerditaConnection;
@@ -35,8 +39,13 @@
 		/// Compression comes first, then the helper step runs on the compressed array, which is the
 		/// array returned.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null; neither step runs.</exception>
 		public static byte[] CopyExpressEpidoteReference(byte[] DocumentAutomaticYttriumLocale)
 		{
+			if (DocumentAutomaticYttriumLocale == null)
+			{
+				throw new ArgumentNullException(nameof(DocumentAutomaticYttriumLocale), "CopyExpressEpidoteReference needs an array to compress.");
+			}
 			DocumentAutomaticYttriumLocale = AggregateOpenRiebeckiteItem.Compress(DocumentAutomaticYttriumLocale);
 			EmailStaticStephanoEncryption(DocumentAutomaticYttriumLocale);
 			return DocumentAutomaticYttriumLocale;
@@ -51,11 +60,20 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Tests the three values against the record stored by the previous pass.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No record has been stored yet.</exception>
 		public void SortInlinePiemontiteBranch(int UseOpenHiddeniteTraffic, int OpenUnexpectedSiliconTypo, int CrashInlineAdulariaDestination)
 		{
-			// Reads the record stored by the previous pass, so LogSpecificBestlaContent must
-			// already be set or this throws NullReferenceException.
-			ImproveAvailableGibbsiteCheckbox(UseOpenHiddeniteTraffic, OpenUnexpectedSiliconTypo, CrashInlineAdulariaDestination, ChangeGeneralPhenakiteExecutable().SortExpressCarbonProperty, ChangeGeneralPhenakiteExecutable().SignRedundantSellaiteResolution, ChangeGeneralPhenakiteExecutable().ApplyVirtualRainbowSocket);
+			// Reads the record stored by the previous pass. Without one there is nothing to test
+			// the new values against, so fail with a message naming the missing step.
+			CrashActiveCalciumRegistry previous = ChangeGeneralPhenakiteExecutable();
+			if (previous == null)
+			{
+				throw new InvalidOperationException("SortInlinePiemontiteBranch needs a record from an earlier pass, but none is stored. Call TranslateInvalidFranciscoRestriction or ImproveAvailableGibbsiteCheckbox first.");
+			}
+			ImproveAvailableGibbsiteCheckbox(UseOpenHiddeniteTraffic, OpenUnexpectedSiliconTypo, CrashInlineAdulariaDestination, previous.SortExpressCarbonProperty, previous.SignRedundantSellaiteResolution, previous.ApplyVirtualRainbowSocket);
 		}
 
 		public void AvoidOptionalHegemoneAnnotation(int NoteMultipleCeyloniteLimit)
@@ -80,12 +98,30 @@
 			new SortUnsupportedPapagoiteConfiguration().ControlCompleteFarbautiConstraint(DocumentAutomaticYttriumLocale);
 		}
 
+		/// <summary>
+		/// Undoes CopyExpressEpidoteReference: runs the helper step, then decompresses.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null; neither step runs.</exception>
+		/// <exception cref="InvalidDataException">Decompression failed; the cause is the inner exception.</exception>
 		public static byte[] JoinCurrentKurnakoviteScreen(byte[] DocumentAutomaticYttriumLocale)
 		{
+			if (DocumentAutomaticYttriumLocale == null)
+			{
+				throw new ArgumentNullException(nameof(DocumentAutomaticYttriumLocale), "JoinCurrentKurnakoviteScreen needs an array to decompress.");
+			}
 			EmailStaticStephanoEncryption(DocumentAutomaticYttriumLocale);
 			// Mirror of CopyExpressEpidoteReference: the helper step runs before decompression
-			// here, after compression there.
-			return AggregateOpenRiebeckiteItem.Decompress(DocumentAutomaticYttriumLocale, -1);
+			// here, after compression there. A failure here probably means the bytes were cut
+			// short or did not come from CopyExpressEpidoteReference, so report it as bad data and
+			// keep the original exception as the inner one.
+			try
+			{
+				return AggregateOpenRiebeckiteItem.Decompress(DocumentAutomaticYttriumLocale, -1);
+			}
+			catch (Exception ex) when (!(ex is OutOfMemoryException))
+			{
+				throw new InvalidDataException("Could not decompress a " + DocumentAutomaticYttriumLocale.Length + "-byte block; it is probably truncated, corrupt or not produced by CopyExpressEpidoteReference.", ex);
+			}
 		}
 
 		public void MergeNullAntigoriteModule()
